The battle helper can turn a world point into a field cell, but nothing turns a point on the card panel back into the card under it. Input code has to redo the panel arithmetic itself: unit cards filling from the left, other cards from the right, the panel width, and a y that depends on the camera. That copy drifts easily from where cards are actually drawn. We need a query that takes a world point and the number of unit and other cards in hand, and says which card is under the point or that there is none. We also need the world rectangle a card slot covers. Both must share the placement maths that positions the cards.

The helper's header says it converts between battlefield cells, card slots and world coordinates. For cells it works in both directions: GetUnitPosition goes from a cell to a point and GetFieldPosition goes from a point to a cell. For cards it only goes one way. GetCardPosition takes a unit/other flag and a slot index and returns a world point. There is no inverse. Any code that needs to know which card a tap or drag landed on has to rebuild the panel geometry itself. That means the half-width of CARDS_PANEL_WIDTH, the CARD_WIDTH step, the mirroring for non-unit cards, and the y derived from the main camera. Each copy is a chance to disagree by one slot or by the camera-dependent offset.

Here is how GetCardPosition computes its result. The x is `(unitCard ? 1 : -1) * (-CARDS_PANEL_WIDTH*0.5f + (cardNum + 0.5f) * CARD_WIDTH)`. Unit slot n is therefore centred at -8.875 + (n + 0.5)·2.2, counting from the left edge of the panel. Other slot n sits at the mirror of that, counting from the right edge. The y is taken from CameraOrtigraphicSize. Despite its name, that field stores -orthographicSize + 1.2, and it is read from Camera.main whenever it is negative. For an orthographic size of 5 the stored value is -3.8, the same as CARDS_PANEL_YPOS. Because -3.8 is negative, the field is re-read on every call. The z is fixed at -4.

The cause of the gap is simple: the panel maths lives inline in one method and is not reusable. So I will not write the inverse beside the existing code and duplicate it. I will pull the two pieces it needs into their own members. One gives the slot centre x. The other gives the panel y, keeping exactly the current CameraOrtigraphicSize rule. GetCardPosition then becomes a composition of those two plus the fixed z. The new hit-test and the new rectangle query use the same two members, so they cannot drift from where cards are drawn.

The panel y stays public under its own name because the hit-test needs it and input code may want it too. I keep the CameraOrtigraphicSize field and its re-read condition as they are. The field is public, so something may set it to force a refresh. Its doc comment currently says GetCardPosition does the recomputing, so that comment has to be corrected to name the new panel-y member. I drop the `+ 0.0f` from the return because it does not change the value. The slot-x member stays private; it is an implementation detail and there is no reason to grow the public surface for it.

A hit-test needs a vertical extent, and the file only knows how wide a card is. I add a CARD_HEIGHT constant next to CARD_WIDTH, using the same Russian comment style as the other constants. The panel band is then panelY ± CARD_HEIGHT/2. Horizontally, the band is limited to ±CARDS_PANEL_WIDTH/2. Points outside either range return -1.

Inside the band, the slot index is a floor division. For unit cards it is floor((x + 8.875) / 2.2). For other cards it is floor((8.875 - x) / 2.2). These intervals match GetCardPosition exactly: unit slot n covers [-8.875 + 2.2n, -8.875 + 2.2(n+1)), whose centre is the value GetCardPosition returns. The mirrored reading holds for other cards.

The panel is shared between the two groups, so a slot index alone is ambiguous. Unit slot 6 and other slot 1 describe overlapping stretches of the same panel. The hit-test therefore takes the current counts of unit cards and other cards. A unit index is accepted only if it is below the unit count; failing that, an other index is accepted only if it is below the other count; otherwise the point falls in the gap between the groups and the answer is -1. When the hand is full enough that the groups overlap, I give precedence to unit cards and say so in the doc comment. An example is 5 unit and 4 other cards: unit slot 4 spans -0.075 to 2.125 and other slot 3 spans 0.075 to 2.275. All cards are drawn at the same z of -4, so there is no depth order to follow, and one fixed, documented rule is better than an accidental one.

The result is returned as an int with an out bool for unitCard, following the pattern GetFieldPosition already uses with its out player1Field. The out flag is set to false first, so every -1 return leaves it false. The rectangle query builds a Rect around GetCardPosition's point, CARD_WIDTH by CARD_HEIGHT. Rect comes from UnityEngine, which the file already imports.

Take an orthographic size of 5, a hand of three unit cards and two other cards, and the point (-7.0, -3.8). Today no member maps this point to anything. With the new lines, the panel y is -3.8 and the point is inside the band. The unit index is floor(1.875 / 2.2) = 0, which is below 3, so the answer is unit card 0 with unitCard true. That card's rectangle spans x from -8.875 to -6.675, which contains -7.0.

With the same hand, the point (5.0, -3.8) gives a unit index of floor(13.875 / 2.2) = 6. That is not below 3, so the search falls through to the other-card index, floor(3.875 / 2.2) = 1. This is below 2, so the answer is other card 1. GetCardPosition(false, 1) is 5.575, and that slot spans 4.475 to 6.675, which again contains the point. If the hand held only one other card, the same point would return -1 with unitCard false.

Edge cases. A point exactly on the panel's top or bottom line counts as inside, because only strict comparisons reject it. So does x = ±8.875. At x = 8.875, the unit index is 8 and the other index is 0, so other card 0 is found when there is at least one other card, unless there are nine or more unit cards. Negative or zero counts never match. A unit count large enough to spill past the panel still behaves consistently: GetCardPosition places those cards off the right edge, and the hit-test only sees the parts inside the panel.

The card band also interacts with GetFieldPosition. With CARD_HEIGHT at 3 and a size of 5, the band's top is at -2.3. That is above edge 4 at -3.127928, so a point can lie both in the bottom row and over a card. GetFieldPosition does not change. Instead its doc comment gains a note that input doing both tests should ask the card panel first. The file header gains a sentence that the panel is now mapped in both directions.

Callers are unaffected. GetCardPosition keeps its signature, and for any camera size it returns the same x, y and z as today. The tutorial code that positions fingers and arrows with it gets the same points. A test should pin down three things. First, GetCardPosition(true, 0) is still (-7.775, -3.8, -4) at size 5. Second, for every slot n the centre from GetCardPosition maps back to n with the right flag when the counts allow it. Third, the gap and overlap cases above return -1 and the unit card respectively.

@@ -3,7 +3,9 @@
  * prefab resource paths. The field is a trapezoid split into four rows by five horizontal edges,
  * numbered 0 at the top to 4 at the bottom. GetYOfRowEdge and GetWidthOfRowEdge give each edge's y
  * and half-width, and GetUnitPosition and GetFieldPosition build on them. Player 1 occupies
- * negative x, and player 2 positions are mirrored.
+ * negative x, and player 2 positions are mirrored. The card panel is mapped both ways as well:
+ * GetCardPosition places a card in its slot, GetCardRect gives the slot's rectangle and GetCardNum
+ * finds the card under a world point.
  */
 using System.Collections.Generic;
 using Cards.Model;
@@ -21,10 +23,12 @@
 		public const float CARDS_PANEL_WIDTH        = 17.75f; // ширина панели с картами
 
 		public const float CARD_WIDTH               = 2.2f; // ширина карты в координатах юнити
-
-
-		/// <summary>
-		/// GetCardPosition recomputes this from the main camera whenever it is negative.
+		public const float CARD_HEIGHT              = 3.0f; // высота карты в координатах юнити
+
+
+		/// <summary>
+		/// GetCardsPanelY recomputes this from the main camera whenever it is negative, so
+		/// GetCardPosition, GetCardRect and GetCardNum all read the same panel line.
 		/// </summary>
 		public static float CameraOrtigraphicSize   = -1.0f;
 
@@ -84,21 +88,79 @@
 
 		/// <summary>
 		/// Unit cards fill the panel from the left and other cards from the right; card 0 gives x =
-		/// -8.875 + 1.1 = -7.775 for a unit card and 7.775 otherwise. y is 1.2 minus the camera's
-		/// orthographic size.
+		/// -8.875 + 1.1 = -7.775 for a unit card and 7.775 otherwise. y is the panel line from
+		/// GetCardsPanelY.
 		/// </summary>
 		public static Vector3 GetCardPosition(bool unitCard, int cardNum)
-		{		
+		{
+			return new Vector3(GetCardSlotX(unitCard, cardNum), GetCardsPanelY(), - 4);
+		}
+
+		/// <summary>
+		/// y of the card panel's middle line: 1.2 minus the main camera's orthographic size, so -3.8
+		/// for a size of 5. The value is kept in CameraOrtigraphicSize and read again from the camera
+		/// whenever that is negative.
+		/// </summary>
+		public static float GetCardsPanelY()
+		{
 			if(CameraOrtigraphicSize < 0.0f)
 				CameraOrtigraphicSize = -Camera.main.orthographicSize + 1.2f;
-				
-			return new Vector3((unitCard ? 1 : (-1)) * (- CARDS_PANEL_WIDTH*0.5f + (cardNum + 0.5f) * CARD_WIDTH),
-				CameraOrtigraphicSize + 0.0f, - 4);
+
+			return CameraOrtigraphicSize;
+		}
+
+		/// <summary>
+		/// World rectangle of a card slot: CARD_WIDTH by CARD_HEIGHT around GetCardPosition. Unit
+		/// card 0 spans x from -8.875 to -6.675.
+		/// </summary>
+		public static Rect GetCardRect(bool unitCard, int cardNum)
+		{
+			Vector3 center = GetCardPosition(unitCard, cardNum);
+			return new Rect(center.x - CARD_WIDTH*0.5f, center.y - CARD_HEIGHT*0.5f, CARD_WIDTH, CARD_HEIGHT);
+		}
+
+		/// <summary>
+		/// Finds the card under a world point, given how many unit and other cards the hand holds.
+		/// Unit slots are counted from the left edge of the panel and other slots from the right,
+		/// matching GetCardPosition. Where the two groups overlap the unit card wins. Returns -1 with
+		/// unitCard set to false when no card lies under the point.
+		/// </summary>
+		public static int GetCardNum(Vector2 target, int unitCardsCount, int otherCardsCount, out bool unitCard)
+		{
+			unitCard = false;
+
+			float panelY = GetCardsPanelY();
+			if(target.y > panelY + CARD_HEIGHT*0.5f || target.y < panelY - CARD_HEIGHT*0.5f) return -1;
+
+			float halfPanel = CARDS_PANEL_WIDTH*0.5f;
+			if(target.x < -halfPanel || target.x > halfPanel) return -1;
+
+			// слоты карт юнитов считаем от левого края панели
+			int unitNum = Mathf.FloorToInt((target.x + halfPanel) / CARD_WIDTH);
+			if(unitNum < unitCardsCount)
+			{
+				unitCard = true;
+				return unitNum;
+			}
+
+			// остальные карты - от правого края
+			int otherNum = Mathf.FloorToInt((halfPanel - target.x) / CARD_WIDTH);
+			if(otherNum < otherCardsCount)
+				return otherNum;
+
+			return -1;
+		}
+
+		// x центра слота карты на панели
+		private static float GetCardSlotX(bool unitCard, int cardNum)
+		{
+			return (unitCard ? 1 : (-1)) * (- CARDS_PANEL_WIDTH*0.5f + (cardNum + 0.5f) * CARD_WIDTH);
 		}
 
 		/// <summary>
 		/// Returns FieldPosition.NullObject for points above edge 0, below edge 4 or beyond the
-		/// row's interpolated half-width.
+		/// row's interpolated half-width. The card panel band can reach above edge 4, so input that
+		/// tests both the field and the cards should ask GetCardNum first.
 		/// </summary>
 		public static FieldPosition GetFieldPosition(Vector2 target, out bool player1Field)
 		{
